On the bulk forwarding page, taking someone out of the processing flow leaves the page stuck in its old state. The roles only one person can hold (Chỉ đạo, Chủ trì, Xử lý chính) stay disabled after their holder is deleted, so choosing a replacement means starting the flow over. No flow node is selected after a delete either, so the next add click adds nobody. Those roles should be available exactly while nobody in the flow holds them, with Xử lý chính also unchecked once taken, like the other two. After a delete, the usual default node should be selected and the delete button hidden until a node is clicked.

The flow the user builds on this page is a list in Session, and the tree and the role radios are views of it. When a person is added as Chỉ đạo, the code clears and disables `rbCD`; for Chủ trì it does the same with `rdCT`; for Xử lý chính it disables `rdXLC`. Those assignments sit in the add branches and record that a role has been used once, not that somebody holds it now.

`delNodeLuongXuLy` is the other half of the story, and it does less. It takes the entry out of the list, binds the tree again, expands it and writes the list back to Session. It does not touch any radio. So a user who picks the wrong person as Chủ trì can delete that person, but `rdCT` stays disabled and the right person can't be given the role without restarting the flow.

There is a second snag in the same step. Rebinding builds new tree nodes, so the old selection is probably gone after a delete. The add handler checks for exactly that: when `SelectedNode` is null it selects a default node and returns. The user checks a replacement, clicks add, and nothing is added; only a second click works. The add path avoids this because `loadTreeView` selects the default node after every bind, while the delete path binds by hand and skips that part.

Both snags have one cause: adding and deleting each do their own version of "the flow changed, refresh the page". I want one method, `bindLuongXuLy`, that takes the list, binds and expands the tree, saves the list to Session, brings the radios in line and selects the default node. `loadTreeView` ends by calling it, and the delete calls it instead of its four hand-written lines.

For the radios I considered having the delete look at the removed entry's `RoleID` and switch the matching radio back on. That is shorter, but deleting a node also removes everything beneath it, so a Chủ trì placed under a Chỉ đạo goes at the same time and the code would have to gather roles from every removed entry. Deriving the state from the list that remains is simpler and can't drift: `updateRoleRadios` asks whether any entry has `;cd;`, `;ct;` or `;xlc;` and sets `Enabled` to the opposite. The add branches then need no radio handling of their own.

Take a flow of root, sender, u1 as `;cd;` and u2 as `;ct;` beneath u1. Today, deleting u1 leaves root and sender in the list with `rbCD` and `rdCT` still disabled and no default chosen. With the new lines the same delete leaves the same two entries, but neither role is found, both radios come back enabled, and the sender node is selected. Checking u3 and picking Chỉ đạo then works on the first add click.

If instead only u2 is deleted, `;cd;` is still in the list, so `rbCD` stays disabled and `rdCT` alone becomes available. The default search looks for a title containing "Chỉ đạo" first, so u1's node is selected and a replacement lands under u1 by default, which matches what happens after an add. If a Phối hợp person is deleted, no radio changes at all, because none of the three roles has moved.

Xử lý chính has a small inconsistency that matters here. Its branch disables `rdXLC` but, unlike the other two, never clears the check. A radio that is disabled yet still checked can probably be read as the chosen role on the next add, which would put a second `;xlc;` entry in the flow. Availability based on "does anybody hold it" only makes sense if the role really is held by one person, so `updateRoleRadios` clears the check of any role that is taken, all three alike. The visible difference is that after adding an Xử lý chính person the role is no longer checked, just as after Chỉ đạo or Chủ trì.

The default-node lookup exists twice today, once at the end of `loadTreeView` and once in the add handler's "nothing selected" branch, with the same two title searches. Since the delete now needs it too, a third copy would be silly. I make it `selectDefaultNode`, and the add handler calls it before its existing `return`. That branch keeps its behaviour: it selects and stops without adding.

The delete button needs a decision. After a delete the selected node may be the Chỉ đạo node, chosen by the code and not by the user. If the button stayed visible, a second click out of habit would remove that person and everyone under them. So the delete hides `hlXoaCB`, and the user has to click a node before deleting again. I prefer this to working out whether the default node is deletable, because removing a person should follow a deliberate choice. It also means the button is not offered against a selection the user never made.

`loadTreeView` probably runs on first load as well, so the radios are now set there too. With only the root and the sender in the list no role is held, and all three end up enabled. Only `Enabled` and `Checked` are written, so whatever decides whether `rdXLC` is shown stays in charge of that. The root entry has no `RoleID`, and comparing a null string with `==` is safe. What I still have to check is the page markup: if the delete posts back through a partial update, the radios and the button must be among the refreshed controls.

Tests should pin down a few sequences: add Chủ trì, delete it, and see `rdCT` enabled and a replacement accepted on the first click; delete a Chỉ đạo with a Chủ trì beneath it and see both roles free; delete a Phối hợp person and see a held role stay disabled; add an Xử lý chính and see `rdXLC` both disabled and unchecked. One more should confirm that `hlXoaCB` is hidden right after any delete.

@@ -288,12 +288,53 @@
             lstTemp.Add(row);
         }
 
+        bindLuongXuLy(lstTemp);
+    }
+
+    /// <summary>
+    /// Shows the given flow list after any change to it: rebinds the tree, saves the list to
+    /// Session, refreshes the role radios and selects the default node.
+    /// </summary>
+    private void bindLuongXuLy(List<clsLuongXuLy> lstTemp)
+    {
         rtvLuongXuLy.DataSource = lstTemp;
         rtvLuongXuLy.DataBind();
         rtvLuongXuLy.ExpandAllNodes();
 
         Session["LuongXuLy" + ViewState["_PageID"]] = lstTemp;
 
+        updateRoleRadios(lstTemp);
+        selectDefaultNode(lstTemp);
+    }
+
+    /// <summary>
+    /// A single-person role can be chosen only while nobody in the flow holds it; the radio of a
+    /// role that is taken is cleared and disabled.
+    /// </summary>
+    private void updateRoleRadios(List<clsLuongXuLy> lstTemp)
+    {
+        bool hasCD = lstTemp.Any(o => o.RoleID == ";cd;");
+        bool hasCT = lstTemp.Any(o => o.RoleID == ";ct;");
+        bool hasXLC = lstTemp.Any(o => o.RoleID == ";xlc;");
+
+        if (hasCD)
+            rbCD.Checked = false;
+        rbCD.Enabled = !hasCD;
+
+        if (hasCT)
+            rdCT.Checked = false;
+        rdCT.Enabled = !hasCT;
+
+        if (hasXLC)
+            rdXLC.Checked = false;
+        rdXLC.Enabled = !hasXLC;
+    }
+
+    /// <summary>
+    /// Selects the "Chỉ đạo" node, or else the sender node, so that additions go under it.
+    /// </summary>
+    private void selectDefaultNode(List<clsLuongXuLy> lstTemp)
+    {
         clsLuongXuLy lxlSelectedNodeObj = (from item in lstTemp where item.Title.Contains("Chỉ đạo") select item).FirstOrDefault();
         if (lxlSelectedNodeObj == null)
         {
@@ -631,19 +672,7 @@
             // without adding, so the user must click again.
             if (this.rtvLuongXuLy.SelectedNode == null || this.rtvLuongXuLy.SelectedNode.Text.Length <= 0)
             {
-                clsLuongXuLy lxlSelectedNodeObj = (from item in lstLuongXuLy where item.Title.Contains("Chỉ đạo") select item).FirstOrDefault();
-                if (lxlSelectedNodeObj == null)
-                {
-                    lxlSelectedNodeObj = (from item in lstLuongXuLy where item.Title.Contains("Người gửi") select item).FirstOrDefault();
-                }
-                if (lxlSelectedNodeObj != null)
-                {
-                    var lxlSelectedNode = this.rtvLuongXuLy.FindNodeByText(lxlSelectedNodeObj.Title);
-                    if (lxlSelectedNode != null)
-                    {
-                        lxlSelectedNode.Selected = true;
-                    }
-                }
+                selectDefaultNode(lstLuongXuLy);
                 return;
             }
             string lxlParentText = this.rtvLuongXuLy.SelectedNode.Text;
@@ -680,10 +709,9 @@
                     lxlCD.RoleID = ";cd;";
                     clear(rtvUserByPhongBan);
                     // After a "Chỉ đạo" node is added, loadTreeView selects it, so later additions
-                    // default under it; the radio is disabled so only one can be added.
+                    // default under it; it also disables the radio for as long as the node stays
+                    // in the flow, so only one can be added.
                     loadTreeView(lxlCD);
-                    rbCD.Checked = false;
-                    rbCD.Enabled = false;
                     break;
                 case "Chủ trì":
                     clsLuongXuLy lxlCT = lstSelectedCB.FirstOrDefault();
@@ -695,8 +723,6 @@
                     lxlCT.RoleID = ";ct;";
                     clear(rtvUserByPhongBan);
                     loadTreeView(lxlCT);
-                    rdCT.Checked = false;
-                    rdCT.Enabled = false;
                     break;
                 case "Phối hợp":
                     // Multi-person roles add every checked person not yet in the flow, rebinding
@@ -727,7 +753,6 @@
                         clear(rtvUserByPhongBan);
                         loadTreeView(lxlXuLy);
                     }
-                    rdXLC.Enabled = false;
                     break;
                 case "Để biết":
                     foreach (clsLuongXuLy lxlDB in lstSelectedCB)
@@ -799,10 +824,10 @@
         }
 
         lstLuongXuLy.Remove(lstLuongXuLy.FirstOrDefault(o => o.Title == selectedNode.Text));
-        rtvLuongXuLy.DataSource = lstLuongXuLy;
-        rtvLuongXuLy.DataBind();
-        rtvLuongXuLy.ExpandAllNodes();
-        Session["LuongXuLy" + ViewState["_PageID"]] = lstLuongXuLy;
+        // Frees any single-person role held by a removed node and selects the default node again.
+        bindLuongXuLy(lstLuongXuLy);
+        // The default node was not picked by the user, so deleting again needs a click on a node.
+        hlXoaCB.Visible = false;
     }
 
     protected void hlXoaCB_Click(object sender, EventArgs e)
